The only way to find out whether someone else is editing a table is to try to lock it. On a free table that attempt takes the lock, and on a table held by another machine it pops up a message box. An editor that only wants to mark a table as busy, or show who has it, can do neither without side effects. Callers should be able to ask whether another machine holds a table's lock, and under whose name, without claiming anything or showing a dialog. Locking itself, including its message, must behave exactly as it does now.

The lock is a row matched by table name and owned by an IP address, so the answer to "who has this table" is already stored. The trouble is that the code reading the owner sits inside Lock, whose job is to take the table. It reads LockIP, and the comment just below says that a table nobody has locked is locked straight away. Further down, when the owner is someone else, it turns LockHostName into a display name, shows a box and returns false. The name goes into the message and nowhere else.

So a caller that merely wants to paint a busy marker has two bad outcomes. On a free table it becomes the owner, and everyone else is then shut out until it lets go. On a table owned elsewhere the user gets a dialog they did not ask for, and the caller learns only false, not the name.

I want a separate question that reads the row and nothing more. I considered a flag on Lock to silence the message, but that solves only half of it: a silent Lock would still claim a free table. Remembering the last owner in a property after a failed Lock has the same flaw, and it also goes stale. A read-only method, IsLockedByOther, keeps asking and taking apart, and leaves Lock's signature alone.

For its shape I return a bool and hand the name out through an out parameter. Returning just the name, with an empty string for "not locked", looks shorter but is ambiguous: LockHostName may be blank, and I can't promise that UserInfoHelper.GetChineseName always yields something for a host it doesn't know. The decision should rest on LockIP, as it does in Lock, with the name as extra information. When the result is false the name is an empty string.

The rule for reading an owner should exist once, otherwise the marker and the lock could drift apart. I move the LockIP reading, including its treatment of a null as an empty string, into GetLockIP, and the host name lookup into GetLockUserName. Lock calls both at the same points, so its message is built from the same value and it still returns false after showing it. The query I simply write in the new method, in the same form the class uses for its other reads; it is one line and carries no rule of its own.

Take a row whose LockIP is machine B's address while this code runs on machine A. Today the only route is Lock, which shows the box with B's display name and returns false. With the new method, A gets true and that same display name, with no box. Now take a row whose LockIP is null. GetLockIP gives an empty string, so the new method returns false with an empty name, and the row keeps its null, whereas Lock on that row goes on to lock it. A table with no row at all also gives false, and no row is created.

A lock held by this very machine counts as false too, because the question is about others and the user may go on editing. The answer is only true for the moment it is read: another machine can take the table right after. That is acceptable for a marker, and an editor must still call Lock before changing anything, so I say in the summary that the method only reads.

Tests already lock "npc" successfully, expect version 0, and get -1 after UnLock, while Lock on "item" returns false once a box is dismissed. A useful new case asks about "npc" before locking and expects false with the version still -1, then asks again while holding it and expects false. Asking about "item" should give true without any box to press; the name expected there depends on the fixture's host name, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a per-table edit lock as a row in the lock table, matched by table name and owned by this
  * machine's IP address. Create an instance, call Lock before editing and UnLock afterwards. The
  * constructor records LastVersion so CheckRequireUpdate can tell whether the stored version has
- * moved since. ClearUserLock drops every lock held by this IP at once.
+ * moved since. ClearUserLock drops every lock held by this IP at once. IsLockedByOther tells
+ * whether another IP holds the lock, and under which name, without claiming it.
  */
 namespace TableHelperLibrary
 {
@@ -53,7 +54,7 @@
                     DataRow dataRow = dataTable.Rows[0];
                     //只允许自己修改自己锁定的数据表
                     //不应该出现除自己修改，其他人修改的数据表
-                    string lockIpAddress = Helper.IsNullOrDBNull(dataRow["LockIP"]) ? "" : dataRow["LockIP"].ToString();
+                    string lockIpAddress = GetLockIP(dataRow);
                     //如果数据表没有被锁定，就直接锁定
                     if (string.IsNullOrEmpty(lockIpAddress))
                     {
@@ -70,10 +71,7 @@
                     }
                     else
                     {
-                        string hostName = dataRow["LockHostName"].ToString();
-                        // The stored host name is turned into a display name through
-                        // UserInfoHelper for the message.
-                        string lockUserName = UserInfoHelper.GetChineseName(hostName);
+                        string lockUserName = GetLockUserName(dataRow);
                         Helper.ShowInformationBox($"数据表已被 {lockUserName} 锁定！", MessageTitle);
                         return false;
                     }
@@ -90,6 +88,43 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when another IP holds the lock, with its display name in lockUserName.
+        /// Returns false with an empty name when there is no row, no owner, or this IP is the
+        /// owner. Only reads the lock table and shows no message.
+        /// </summary>
+        public bool IsLockedByOther(out string lockUserName)
+        {
+            lockUserName = "";
+            string filter = $"SELECT * FROM {Utils.ApplicationSetting.LockTableInfoTableName} WHERE TableName = '{tableName}'";
+            using (DataTable dataTable = TableHelper.GetDataTable("sys_lock_table", filter))
+            {
+                if (dataTable.Rows.Count == 0)
+                {
+                    return false;
+                }
+                DataRow dataRow = dataTable.Rows[0];
+                string lockIpAddress = GetLockIP(dataRow);
+                if (string.IsNullOrEmpty(lockIpAddress) || lockIpAddress == ipAddress)
+                {
+                    return false;
+                }
+                lockUserName = GetLockUserName(dataRow);
+                return true;
+            }
+        }
+
+        private static string GetLockIP(DataRow dataRow)
+        {
+            return Helper.IsNullOrDBNull(dataRow["LockIP"]) ? "" : dataRow["LockIP"].ToString();
+        }
+
+        private static string GetLockUserName(DataRow dataRow)
+        {
+            // The stored host name is turned into a display name through UserInfoHelper.
+            return UserInfoHelper.GetChineseName(dataRow["LockHostName"].ToString());
         }
 
         public void UnLock()
